When an animation or completion callback passed to the animateWith… methods throws, the exception leaves UIView.ExecuteAnimations in the middle of the pass. Animations queued later miss their turn, and an animation that keeps throwing is never retired, so it blocks them on every pass. One faulty callback should not freeze the rest of the interface. A throwing callback should be reported with enough detail to find it, and the pass should carry on. An animation whose callback throws should be dropped without its completion running, and its view should be able to animate afresh. Completions should still fire at most once.

ExecuteAnimations calls code it does not own in three places: the animation callback right after progress is clamped, and the completion at the end of the forward and backward branches. None of these calls has any protection. Whatever a callback throws goes straight out of the method, and GameControl calls it with Time.deltaTime, so the whole interface depends on every queued delegate behaving. Callers queue lambdas such as the one in ISettlementState that reaches through m_marketController to set its view's alpha, and a lambda like that throws if the controller is gone by the time it runs.

The damage is larger than one lost callback because of the order of work. The summary on ExecuteAnimations says that removal runs after the loop, on the live list. An exception inside the loop therefore skips removal too. The faulty context stays queued, and the next pass reaches it again before anything that was queued behind it.

Take two contexts, A then B, where A's callback always throws and A's progress is 0.4 after the clamp. Under the present lines A throws, B's callback is not called, and nothing is removed. The next pass does the same. Even when A's progress is clamped to 1, the callback throws before the check on animationProgress is reached, so A never completes and B never moves. With the new lines A is reported at progress 0.4 and leaves the list, and B gets its callback in that same pass.

A throwing completion is milder but still wrong. Say a context reaches progress 1 without Autoreverse and its completion throws. The present code has already cleared the completion field, so it cannot fire twice, but the pass still ends there. The context survives to the next pass, where its animation callback runs once more at progress 1 before removal gets its chance. With the new lines the failure is logged, the loop continues, and the ordinary removal after the loop handles the context at once.

One alternative is a single try around the whole loop with the removal in a finally. That would retire finished contexts, but the ones behind the faulty callback would still miss their turn, and a context failing at 0.4 would remain queued to fail again. Guarding each callback separately is what isolates one animation from another. I put the guards in small private helpers, because the two completion branches hold the same take, clear and invoke sequence and I do not want two more copies of a catch block.

The next decision is what to do with a context whose animation throws. Letting it keep advancing would eventually fire its completion with 1, which tells the caller that an animation finished when it did not. It would also log on every pass, without end for a repeating one. Dropping it is clearer: there is one report, and the completion does not run. It does not run today for an animation that always throws either, so no caller loses a signal it now gets. I use the existing RemoveAnimation for this, which is safe during the loop because the loop walks a copy.

Dropping a context midway leaves one piece of view state to tidy. animationHasStarted guards the captured starting alpha, and its comment says that it is cleared at progress 1 or by a write outside a pass. A context dropped at 0.4 reaches neither, so the next animation on that view could blend from a stale starting value. I clear the flag on the context's view when there is one, and extend the comment to match. The view keeps whatever alpha was last written. If a callback writes several views, the context probably remembers only one of them, so the others are not reset; I accept that limit.

A completion failure needs different treatment. The animation itself has worked by then, so I do not drop the context or touch its view. A context with Repeat carries on as its options say. The completion field is still cleared before the call, which keeps the promise against a second or reentrant firing.

The report has to stand in for the exception that used to escape. It names which callback failed, the progress, and the view's runtime type, or says that no view is bound yet, since a callback can throw before it touches any view. It ends with the exception's own text, which carries the type, message and stack. Debug.LogError keeps this in one entry. The visible consequence is that ExecuteAnimations no longer throws for callback failures; whether anything above GameControl relies on catching them still has to be checked, though it seems unlikely.

A test should queue a throwing animation ahead of a healthy one, run one pass, and check that nothing escapes, the healthy callback ran, and a second pass does not call the faulty one again. It should check that the faulty context's completion never fires. A second case should make a completion throw on both the forward and the Autoreverse path, and confirm that it is called exactly once with 1 and that later contexts still run. A third should fail an animation partway through a fade and confirm that a new fade starts from the view's current alpha.

@@ -64,8 +64,8 @@
 	private float preAnimationAlpha;
 
 	/// <summary>
-	/// Guards that capture. It is cleared when progress reaches 1 without Repeat, or when alpha is
-	/// written outside an animation pass.
+	/// Guards that capture. It is cleared when progress reaches 1 without Repeat, when alpha is
+	/// written outside an animation pass, or when the animation callback throws.
 	/// </summary>
 	protected bool animationHasStarted;
 
@@ -202,9 +202,59 @@
 		return false;
 	}
 
+	private static void LogCallbackError(UIAnimationContext context, string callbackName, Exception exception)
+	{
+		string viewName = (context.view != null) ? context.view.GetType().Name : "no view bound yet";
+		Debug.LogError("UIView " + callbackName + " callback threw at progress " + context.animationProgress + " (" + viewName + "): " + exception);
+	}
+
+	/// <summary>
+	/// Returns false when the callback throws. The context is then dropped without running its
+	/// completion, and its view may capture a fresh starting alpha.
+	/// </summary>
+	private static bool TryRunAnimation(UIAnimationContext context)
+	{
+		try
+		{
+			context.animation();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			LogCallbackError(context, "animation", exception);
+		}
+		RemoveAnimation(context);
+		if (context.view != null)
+		{
+			context.view.animationHasStarted = false;
+		}
+		return false;
+	}
+
+	private static void RunCompletion(UIAnimationContext context)
+	{
+		CompletionFunction completion = context.completion;
+		if (completion == null)
+		{
+			return;
+		}
+		// The completion is cleared before it is invoked, so a later pass or a reentrant call
+		// cannot fire it again, even if it throws.
+		context.completion = null;
+		try
+		{
+			completion(1);
+		}
+		catch (Exception exception)
+		{
+			LogCallbackError(context, "completion", exception);
+		}
+	}
+
 	/// <summary>
 	/// Iterates a copy so callbacks may queue new contexts without breaking the loop. Removal runs
-	/// afterwards on the live list.
+	/// afterwards on the live list, except that a context whose animation throws leaves at once.
+	/// Exceptions from callbacks are logged and do not stop the pass.
 	/// </summary>
 	public static void ExecuteAnimations(float timeStep)
 	{
@@ -229,7 +279,10 @@
 			uIAnimationContext.animationProgress = Mathf.Clamp(uIAnimationContext.animationProgress, 0f, 1f);
 			// Called after progress is updated, so alpha writes inside the callback blend with the
 			// new value.
-			uIAnimationContext.animation();
+			if (!TryRunAnimation(uIAnimationContext))
+			{
+				continue;
+			}
 			if (uIAnimationContext.animationProgress >= 1f && !uIAnimationContext.backwards)
 			{
 				// Autoreverse turns the context around instead of completing it; it then survives
@@ -239,13 +292,9 @@
 					uIAnimationContext.backwards = true;
 					uIAnimationContext.animationProgress = 1f;
 				}
-				else if (uIAnimationContext.completion != null)
-				{
-					// The completion is cleared before it is invoked, so a later pass or a
-					// reentrant call cannot fire it again.
-					CompletionFunction completion = uIAnimationContext.completion;
-					uIAnimationContext.completion = null;
-					completion(1);
+				else
+				{
+					RunCompletion(uIAnimationContext);
 				}
 			}
 			else
@@ -261,11 +310,9 @@
 					uIAnimationContext.backwards = false;
 					uIAnimationContext.animationProgress = 0f;
 				}
-				else if (uIAnimationContext.completion != null)
-				{
-					CompletionFunction completion2 = uIAnimationContext.completion;
-					uIAnimationContext.completion = null;
-					completion2(1);
+				else
+				{
+					RunCompletion(uIAnimationContext);
 				}
 			}
 		}
